The promotion order queries repeat themselves. Both lookups spell out the same select, the same mobile and service code filter and the same newest-row ordering, and both UpdateStatus overloads spell out the same update with their placeholders numbered differently. A change to how a member's order is matched has to be made four times, and it is easy to miss one or swap an argument. Please have each shared piece of SQL written once, leaving only what really differs in each method. Signatures, matched rows, written values and return values must stay as they are.

Four methods here match orders by the same pair of columns, Mobile and ServiceCode, and each one carries its own copy of that condition inside a long literal. The two lookups also share the select, the descending order on ID and the limit of one row. What separates them is one fragment: GetInfo adds AreaCode and Status equality, while GetInfoByMobileAndServiceCode adds Status <> 1. The rest is repetition that has to be kept in step by eye.

The two UpdateStatus overloads are the more awkward pair. Both set Status and ModifyTime for a mobile and service code, but the numbering disagrees. In the three-argument version {2} is the target status and {3} is the time. In the four-argument version {2} is the old status, {3} is the new one and {4} is the time. Since both statuses are plain ints, copying an argument list from one overload to the other compiles happily and could write the wrong status. One numbering for both removes that trap.

I want the mobile and service code condition in one constant, since all four statements use it and {0} and {1} already mean the same thing in each. For the lookups I add a small private method that takes the extra condition and returns the whole select text. Each public lookup still makes its own Query call with its own arguments. The alternative is a helper that also forwards a variable argument list, but that depends on how DBHelper treats an array handed to it, which I would have to check. Sharing only the text avoids the question.

The updates can share more, because both can be expressed with the same five arguments: mobile, service code, new status, time, and a status to compare with. So the update goes into a private method that runs the statement itself, with {2} always the new status, {3} always the time and {4} always the compared status. The three-argument overload passes its target twice, once to write and once to compare using <>. The four-argument overload compares with oldStatus using =. I prefer this to folding the overloads into one public method with a flag, since callers rely on both shapes.

Taking UpdateStatus("m1", "s1", 1) today, the condition is Status <> {2} with {2} filled by 1. Afterwards it is Status <> {4} with {4} also filled by 1, and Status is still set to 1. Rows at 0, 1, 0 still give 2. Taking UpdateStatus("m1", "s1", 2, 0), today {2} is 2 and {3} is 0, so rows at 2 become 0. Afterwards {2} is 0 and {4} is 2, which again turns rows at 2 into 0. The numbers move, but the values land in the same spots.

For the lookups the assembled text should match the present literal character for character. GetInfo("m1", "s1", "a1", 0) still filters on AreaCode = {2} and Status = {3}, filled by a1 and 0, and still orders by ID desc with limit 1. The spaces around the joined "and" and before "order by" are the one place where a slip would break the statement, so I keep them in the helper and let the fragments carry none.

Some behaviour must survive untouched. A null Status still fails both <> tests, so such rows are still skipped by the lookup and by the three-argument update. There is still no area filter on the updates. The affected row count matters in particular, because the business layer treats a result of zero or less as a separate branch after each UpdateStatus call. The comment explaining that {2} is used twice stops being true, so it has to describe the new arrangement instead.

A test against a database should pin the update overloads hardest: rows at mixed statuses, checking both the count and the statuses afterwards, with distinct old and new values so that a swap would show. One case where no row is in oldStatus should return 0. For the lookups, two matching rows should yield the one with the higher ID, and a row whose status is 1 should be ignored by GetInfoByMobileAndServiceCode.

@@ -16,6 +16,11 @@
 {
     public class PromotionsOrderDAL
     {
+        /// <summary>
+        /// 手机号、业务编码的公共筛选条件，{0}为手机号，{1}为业务编码
+        /// </summary>
+        private const string MemberServiceFilter = "Mobile = {0} and ServiceCode = {1}";
+
         /// <summary>
         /// 获取新的订购ID
         /// </summary>
@@ -42,7 +47,7 @@
         /// </summary>
         public static PromotionsOrder GetInfo(string mobile, string serviceCode, string areaCode, int status)
         {
-            return DBHelper.Query<PromotionsOrder>("select * from dbo.PromotionsOrder where Mobile = {0} and ServiceCode = {1} and AreaCode = {2} and Status = {3} order by ID desc limit 1", mobile, serviceCode, areaCode, status).FirstOrDefault();
+            return DBHelper.Query<PromotionsOrder>(NewestOrderSql("AreaCode = {2} and Status = {3}"), mobile, serviceCode, areaCode, status).FirstOrDefault();
         }
 
         /// <summary>
@@ -52,7 +57,17 @@
         {
             // Rows with status 1 are skipped. A null Status also fails the <> test, so those rows
             // are skipped as well.
-            return DBHelper.Query<PromotionsOrder>("select * from dbo.PromotionsOrder where Mobile = {0} and ServiceCode = {1} and Status <> 1 order by ID desc limit 1", mobile, serviceCode).FirstOrDefault();
+            return DBHelper.Query<PromotionsOrder>(NewestOrderSql("Status <> 1"), mobile, serviceCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 拼接查询最新一条订购信息的语句，condition为附加条件
+        /// </summary>
+        private static string NewestOrderSql(string condition)
+        {
+            // {0} and {1} belong to the shared filter, so placeholders in condition start at {2}.
+            // The highest ID is the newest row.
+            return "select * from dbo.PromotionsOrder where " + MemberServiceFilter + " and " + condition + " order by ID desc limit 1";
         }
 
         /// <summary>
@@ -60,10 +75,10 @@
         /// </summary>
         public static int UpdateStatus(string mobile, string serviceCode, int status)
         {
-            // There is no AreaCode filter, so rows in every area change. Placeholder {2} is used
-            // twice so that rows already at the target are neither touched nor counted. Example:
-            // with statuses 0, 1, 0 and status 1, the call returns 2.
-            return DBHelper.Execute("update dbo.PromotionsOrder set Status = {2}, ModifyTime = {3} where Mobile = {0} and ServiceCode = {1} and Status <> {2}", mobile, serviceCode, status, DateTime.Now);
+            // There is no AreaCode filter, so rows in every area change. The target is also passed
+            // as the compared status, so rows already at it are neither touched nor counted.
+            // Example: with statuses 0, 1, 0 and status 1, the call returns 2.
+            return ChangeStatus(mobile, serviceCode, status, "Status <> {4}", status);
         }
 
         /// <summary>
@@ -73,7 +88,18 @@
         {
             // Works as a compare-and-set: it returns 0 when no row for this mobile and service
             // code is currently in oldStatus.
-            return DBHelper.Execute("update dbo.PromotionsOrder set Status = {3}, ModifyTime = {4} where Mobile = {0} and ServiceCode = {1} and Status = {2}", mobile, serviceCode, oldStatus, newStatus, DateTime.Now);
+            return ChangeStatus(mobile, serviceCode, newStatus, "Status = {4}", oldStatus);
+        }
+
+        /// <summary>
+        /// 修改符合statusCondition的订购的状态和修改时间，返回影响行数
+        /// </summary>
+        private static int ChangeStatus(string mobile, string serviceCode, int newStatus, string statusCondition, int comparedStatus)
+        {
+            // {2} is always the status to write and {3} the time. statusCondition refers to
+            // comparedStatus as {4}.
+            return DBHelper.Execute("update dbo.PromotionsOrder set Status = {2}, ModifyTime = {3} where " + MemberServiceFilter + " and " + statusCondition,
+                mobile, serviceCode, newStatus, DateTime.Now, comparedStatus);
         }
     }
 }
